Floating texts can vanish without going through their normal despawn, for instance when the object they sit on is destroyed. The manager keeps such a text in its list and goes on calling it every physics step. One dead entry can then stop every text behind it from moving or from being given a new follow target. A text that leaves the list while the manager is walking it also makes the next one miss its turn. We want dead texts dropped from the list and the remaining ones always served. Live texts should behave as they do today.

The manager keeps every active text in FloatyTexts and walks that list in two places: FixedUpdate calls Move on each entry, and ResetFollowObject hands each entry a new target. Both walks are plain index loops from 0 to Count that trust two things: every entry is still a living object, and the list does not change while it is being walked. Nothing in either loop backs up those assumptions.

The first assumption fails because there is only one way out of the list. According to the file's opening comment, a text is removed by the despawn callback registered when it is set up. A text whose GameObject is destroyed some other way, say because the canvas above it is torn down, probably never fires that callback. Its entry then stays as a reference to a destroyed Unity object, and the loops still call it.

Take three texts A, B and C, where B has been destroyed without despawning. Today FixedUpdate moves A, then calls Move on B. Move almost certainly touches the transform, so Unity throws there, and C is never reached. Since B is never taken out, the same thing happens on every following step, and C hangs in place until it despawns. With the new lines the walk starts by dropping B, the list becomes A and C, and both move.

The second assumption is about removal in the middle of a walk. If B despawns from inside its own Move, its callback shortens the list to A and C while i is 1. The loop then raises i to 2, finds Count is 2 and stops, so C misses that step. I still have to check whether Move or the text's own ResetFollowObject can despawn synchronously, but the loops should not depend on the answer. Under the new walk, index 1 now holds C rather than B, so the index stays at 1 and C is visited next.

For the dead entries I use RemoveAll with a comparison against null before each walk. XFloatyText is a component, so that comparison goes through Unity's own equality operator, which is true for destroyed objects as well as for real nulls. Merely skipping dead entries inside the loops would also stop the exceptions, but the list would keep growing with entries that nobody ever removes, and FloatyTexts is public, so other code reading it would still stumble over them. The predicate captures nothing, so the compiler can keep one delegate and the cleanup costs a short scan per physics step.

For removal during the walk I considered looping backwards, which is the usual answer when an entry removes itself. It reverses the order in which texts are moved, though, and it can visit an entry twice if a lower one disappears. Copying the list before each walk would be sturdier, but it needs either an allocation per step or a second list to maintain, and it could call a text that has just despawned. Staying on the same index when the visited entry is no longer there keeps the present order and needs no extra state.

That check lives in GetNextIndex, because both walks need exactly the same rule and it is easy to get slightly wrong when written twice. It compares with ReferenceEquals on purpose: the question is whether this very entry still sits at that position, not whether Unity considers it alive. If an earlier entry goes away instead of the current one, the answer is right too: with A removed while B is visited, index 1 holds C and C comes next.

One corner remains. If visiting B removes both A and B, the list is just C, index 1 is past the end, and C waits until the next walk. For movement that is a single physics step, and I don't think it justifies tracking removals across the class. The walk always ends, because the index advances unless the list has lost something at or before it, and texts added meanwhile land at the end and are visited as they are now.

Character calls ResetFollowObject with its HUDPoint, so this matters beyond movement: one dead text there could throw back into the character's code and leave later texts following the old target. Signatures and the public list stay as they are, and for a list of living texts that does not change, both walks make the same calls in the same order. The two comments that describe despawn as the only way out of the list need to mention the cleanup as well.

A test should register three texts, destroy the middle one without despawning it, let a physics step pass, and check that the list holds the other two and that the last one has moved. A second should do the same through ResetFollowObject and expect no exception. A third should have the middle text despawn while it is being visited and check that the last one is still visited exactly once in that walk.

@@ -4,7 +4,9 @@
  * which returns null when the floaty-text setting is off or the canvas is missing. The clone is
  * then attached to its target with SetFollow and finished in one of the CreateAndSetupFloaty
  * overloads. Those overloads add the text to FloatyTexts and register a despawn callback that
- * removes it again, so a text leaves the list when it despawns. Other code reaches the manager
+ * removes it again, so a text leaves the list when it despawns. A text that is destroyed without
+ * despawning never fires that callback; it is dropped from the list before the next walk over
+ * FloatyTexts, in FixedUpdate or ResetFollowObject. Other code reaches the manager
  * through the static Instance set in OnInit.
  */
 using System.Collections.Generic;
@@ -28,11 +30,16 @@
 
         private void FixedUpdate()
         {
-            for (int i = 0; i < FloatyTexts.Count; i++)
+            RemoveDestroyedTexts();
+
+            int index = 0;
+            while (index < FloatyTexts.Count)
             {
                 // Movement runs in FixedUpdate, so each registered text advances once per physics
                 // step rather than once per frame.
-                FloatyTexts[i].Move();
+                XFloatyText floatyText = FloatyTexts[index];
+                floatyText.Move();
+                index = GetNextIndex(index, floatyText);
             }
         }
 
@@ -52,6 +59,31 @@
             {
                 FloatyTexts.Remove(floatyText);
             }
+        }
+
+        /// <summary>
+        /// Drops the texts whose object was destroyed without a despawn, since no callback will
+        /// ever unregister them.
+        /// </summary>
+        private void RemoveDestroyedTexts()
+        {
+            // Unity's equality operator also reports destroyed objects as null.
+            FloatyTexts.RemoveAll(floatyText => floatyText == null);
+        }
+
+        /// <summary>
+        /// Returns the index at which a walk over FloatyTexts goes on after visiting the text that
+        /// was at the given index.
+        /// </summary>
+        private int GetNextIndex(int index, XFloatyText visited)
+        {
+            if (index < FloatyTexts.Count && ReferenceEquals(FloatyTexts[index], visited))
+            {
+                return index + 1;
+            }
+
+            // The list shrank during the visit, so the following text has moved up to this index.
+            return index;
         }
 
         private GameObject SpawnPrefab(string prefabName)
@@ -149,11 +181,16 @@
 
         public void ResetFollowObject(Transform target)
         {
-            for (int i = 0; i < FloatyTexts.Count; i++)
+            RemoveDestroyedTexts();
+
+            int index = 0;
+            while (index < FloatyTexts.Count)
             {
                 // Passes target on to every registered text; what each one does with it is up to
                 // XFloatyText.
-                FloatyTexts[i].ResetFollowObject(target);
+                XFloatyText floatyText = FloatyTexts[index];
+                floatyText.ResetFollowObject(target);
+                index = GetNextIndex(index, floatyText);
             }
         }
 
@@ -215,7 +252,8 @@
         }
 
         /// <summary>
-        /// Holds the registered texts; Register fills it and the despawn callbacks empty it.
+        /// Holds the registered texts; Register fills it and the despawn callbacks empty it. Texts
+        /// destroyed without a despawn stay in it until RemoveDestroyedTexts runs.
         /// </summary>
         public List<XFloatyText> FloatyTexts = new List<XFloatyText>();
     }
